The slider settings dialog accepts a low audio alert that sits above the high alert and closes as if nothing were wrong, so the slider ends up with thresholds that contradict each other. OK should refuse such a pair, say why, and keep the dialog open until it is fixed.

When alerts are enabled, `butOK_Click` copies `numAlertHigh.Value` and `numAlertLow.Value` into `AlertHigh` and `AlertLow` and then sets `DialogResult` to OK. Nothing compares the two values. Load gives both spinners the same `Minimum` and `Maximum`, so each one can be set independently anywhere in the shared range. Take a slider with range 10 to 50 where the user sets the high alert to 20 and the low alert to 40. Today OK writes 20 and 40 back and closes. The slider then adopts that pair, since it copies `form.AlertHigh` and `form.AlertLow` whenever they differ from its own values.

I want the check at OK, not inside the spinners. One alternative is to tie each spinner's bound to the other's value as the user edits. That would change the ranges Load sets, and it makes it awkward to move both thresholds past each other step by step. A check at the moment of commit leaves editing free and catches only the final result. The check runs before any field is written. A refused OK therefore leaves `AlertHigh` and `AlertLow` exactly as the caller set them, and `DialogResult` is never set, so the modal dialog stays open. I show a short message through `MessageBox`, which comes from System.Windows.Forms and is already imported. I also move focus to the low spinner so the user lands on the value to fix.

The rule is strictly low greater than high. Equal values pass, and that includes both zero, which the info label names as the way to switch alerts off. When alerts are disabled the spinners are inactive and OK ignores them, so the check sits inside the `AlertsEnabled` branch and that path is untouched. The header comment says OK writes the alert values back before closing. It has to mention the refusal now, or it becomes false.

With the same 10 to 50 range, high 20 and low 40 now produce the message. The dialog stays open and the fields keep their incoming values. High 45 and low 15 still close with OK and return 45 and 15. The existing test loads with no alerts set, so both spinners sit at 0, and OK still returns 0 and 0. A new test should set high below low, invoke OK, and assert that `DialogResult` is not OK and that the fields are unchanged. That test needs a way around the modal message box.

@@ -2,8 +2,9 @@
  * Shows a slider's interaction mode and lets the user edit its two audio alert thresholds in a
  * modal dialog. The caller fills the public fields. Load checks the radio button that matches
  * InteractionMode and loads the alert spinners, and OK writes only the alert values back before
- * closing with DialogResult.OK. The radio buttons have AutoCheck off, so clicking them does not
- * change the mode, and the mode is never read back.
+ * closing with DialogResult.OK. With alerts enabled, OK refuses a low alert above the high alert,
+ * says so, and leaves the dialog open without writing anything. The radio buttons have AutoCheck
+ * off, so clicking them does not change the mode, and the mode is never read back.
  */
 using System;
 using System.Drawing;
@@ -93,6 +94,14 @@
 		private void butOK_Click(object sender,EventArgs e) {
 			// With alerts disabled, AlertHigh and AlertLow return exactly as the caller set them.
 			if(AlertsEnabled) {
+				// A low alert above the high alert is refused before any field is written, so the
+				// dialog stays open and the caller's values stay as they were. Equal values,
+				// including both zero, pass.
+				if(numAlertLow.Value>numAlertHigh.Value) {
+					MessageBox.Show("The low alert value cannot be above the high alert value.");
+					numAlertLow.Focus();
+					return;
+				}
 				AlertHigh=(double)numAlertHigh.Value;
 				AlertLow=(double)numAlertLow.Value;
 			}
